The looping transform, scale and volume components snap straight from the end value back to the start at every loop boundary, so a back-and-forth motion (a bobbing object, a pulsing scale) needs a doubled-up curve. Users want an inspector option that plays every second cycle in reverse.

When `loop` is on, `Update` advances `time` and sends `time - playIndex` to `OnUpdate`. At the boundary it only calls `OnStart()` and moves `playIndex` up, so every cycle runs from fraction 0 to 1 again. For `PositionLooper` and the other curve-driven subclasses, the object jumps from `positionEnd` to `positionStart` in one frame. The only workaround is a curve that goes up and comes back down, which spends half its length returning and makes the speed setting awkward to reason about.

I want to keep the fix inside `BaseLooper`, so every subclass gets it without changing its `OnUpdate`. I'll add a public `pingPong` bool next to `speed` and a private `reversed` flag. On a looping boundary `reversed` flips, and while `pingPong` is on a reversed cycle sends `1 - fraction` instead of `fraction`. I considered using the parity of `playIndex` instead. That index keeps rising across plays, though, because `Play` snaps to `time.floorInt()`. A restarted looper could then begin on an odd index and run backwards. So `Play` resets `reversed` to false and every play starts forward. Checking `pingPong` when the fraction is used, not when the flag flips, means toggling the option at runtime takes effect on the current cycle.

The overshoot frame behaves as before, mirrored. In a reversed cycle a frame that reaches 1.02 sends -0.02 instead of 1.02, so the comment above that check needs updating. Because `FullStop` still sends `OnUpdate(0)`, a stop that lands after a reversed cycle finishes at the start value, where the cycle already ended. A stop after a forward cycle snaps back to the start exactly as today. Without `loop`, the single cycle never flips. A long frame that skips several cycles still gets one `OnStart` and one flip, which matches the existing single-`OnStart` behaviour. A test should check that, with `loop` and `pingPong` on and `speed` 2, the second cycle reports falling fractions, and that calling `Play` again starts forward.

Example with `loop`, `pingPong` and `speed` 1: at time 0.25 both the present and new code send 0.25. At time 1.25, in the second cycle, the present code sends 0.25 and the new code sends 0.75. With `pingPong` off, every value is unchanged.

@@ -17,6 +17,9 @@
 	public bool loop;
     [Header("Loop Settings")]
     public float speed = 1;
+    [Tooltip("Play every second cycle backwards, from 1 down to 0, instead of jumping back to the start.")]
+    public bool pingPong;
+    bool reversed;
 
 	[Buttons("Play", "Play", "Request Stop", "Stop", "Full Stop", "FullStop")]
 	public Nothing debugLooping;
@@ -41,6 +44,7 @@
 	public void Play(bool loop){
 		this.loop = loop;
 		playing = true;
+		reversed = false;
         // Time is snapped to playIndex, so the new cycle starts at fraction 0 whatever fraction
         // was reached before.
         playIndex = time.floorInt();
@@ -72,16 +76,18 @@
 
 	void Update(){
         // The frame that carries time past playIndex + 1 still sends that frame's fraction, e.g.
-        // 1.02, to OnUpdate before the boundary check below.
+        // 1.02 (or -0.02 on a reversed pingPong cycle), to OnUpdate before the boundary check below.
         if (playing && time >= playIndex && time < playIndex + 1) {
 			time += Time.deltaTime*speed;
-			OnUpdate (time-playIndex);
+			float fraction = time-playIndex;
+			OnUpdate (pingPong && reversed ? 1-fraction : fraction);
 		}
         if (time >= playIndex + 1) {
             if (!loop || stopRequested) {
                 FullStop(); 
                 OnEnd();
             } else {
+                reversed = !reversed;
                 OnStart();
             }
             // Moving playIndex to the new whole part keeps the overshoot, so time 1.02 continues
